A test can take the API stand-in away partway through to imitate the network dropping, but it has no way to bring it back. So tests can only cover how the app looks once the connection is gone, never whether it recovers when the connection returns. Let a test restore the stand-in during the same session, at the address the app already uses, and also run a single command while the stand-in is down and have it back afterwards. Tests that only stop it, and the way a session starts or fails to start, should behave as they do today.

StopApi kills the stand-in process, and its summary says plainly that every later request fails. That is a one-way step. The login tests and the tests of the More pages both call it, and from then on the session can only show the app offline. The second half of a real outage, when the network returns and the same screen is tried again, is out of reach of any test built on this class.

The cause is in how the process is started. The constructor computes the path of the dll, launches the process, works out the address from the output and sets the two environment variables, all with local variables. The `api` field is readonly as well. Once the constructor returns, no field of the class holds the dll path or the address it listened on, and the `api` field could not take a second process anyway. So the class needs to keep the dll path and the address, let `api` be replaced, and have the launch in a method that can be called twice.

The address matters most. The constructor passes port 0, so the system picks a free port, and the result goes into FENDELOR_API_URL and FENDELOR_MAIL_URL before the app starts. I could launch again with port 0 and set the variables anew, but the app has probably read them by then, and a network that comes back does not move the server. Reusing the first address avoids the question: the app keeps what it was given and the stand-in returns to it.

With values: suppose the system hands out port 41873. Under the present lines both variables hold that address with a closing slash, and after StopApi nothing in the session answers there again. Under the new lines the first launch gives the same address and sets the same variables, and StopApi still kills the process. StartApi then launches the dll with `--urls` and the address without its slash, so port 41873 is asked for by number. The address read from the output gets its slash back and has to equal the stored one. If it differs, the app would be talking to nobody, so an assertion there is better than a puzzling failure three commands later.

Failure handling needs care when the launch moves. Today, when no listening line arrives in time, the constructor calls Dispose and throws InvalidOperationException. In the constructor that is right, because the caller never gets an object to dispose. In a later launch it would be wrong: the test holds the session in a `using` block, so Dispose would run twice, and the second run would probably trip over a data folder that is already deleted and hide the real message. So LaunchApi only throws, and the constructor catches that exception, disposes and rethrows. The text and the type stay the same for a failed session start.

I catch only InvalidOperationException in the constructor, on purpose. If the `dotnet` command itself cannot be found, Process.Start throws a different exception before `api` is assigned. Today that one leaves the constructor untouched, and disposing with no process would replace it with a null reference error. Keeping the catch narrow leaves that case as it is.

Calling StartApi while the stand-in still runs would be a mistake in the test. It would overwrite the only reference to the live process, which nobody would then kill, while the new process fought for a port already in use. The method therefore asserts first that the old process has exited, with a message that names the address. StopApi waits up to five seconds for the exit, so the normal stop and start order passes, and a process that refuses to die is reported there rather than as a port conflict.

A port given back by the system could in theory be taken by another program during the gap. I accept that. The gap is short, and in that case the new process should end or never report that it listens, which comes out as the same exception as any failed launch. Reserving the port in between would mean holding a listener open, and then the app would be connecting to something instead of to nothing, which is not a dropped network.

The restarted stand-in is a new process, and the class summary already says that each one is seeded anew. So a note saved before the outage is not there after it. That is a limit of the imitation, not something I can solve from this side, and a test author who expects the old data would lose time over it. The summary of StartApi says it outright. Tests of recovery should check that seeded data loads again, not that earlier writes survive.

Most uses will want the outage around exactly one command, in the manner of `session.WithStaleKey("tap Mail")`, which tests already use for a bad reply. WithoutApi is the same shape for no reply: stop, run the command through Do, start again in a `finally`. It returns the screen as it looked during the outage, and the next command meets a live stand-in. The `finally` means a failed check on that screen still costs one launch before the test ends, which I prefer to a session left in an unclear state. StopApi and StartApi stay available for outages that span several commands.

The comments need to follow. The statement that every later request fails is no longer true without a condition, so the summary of StopApi says until when. The class summary gets a sentence on dropping and restoring the network, because that is where someone writing a new test would look first.

A test should pin down both halves: log in, run a command such as `tap TapLeads` through WithoutApi and check the screen for the failure the app shows, then repeat the command and check that the seeded leads appear. A second one should stop, start and carry on over several commands. It is also worth checking that StartApi on a running stand-in fails its assertion. Tests that call only StopApi need no change, since nothing restarts the process unless asked.

@@ -20,13 +20,17 @@
     /// app started by MainActivity as the start command does, driven by the text screen's commands.
     /// Every screen a command or start gives is checked for "! " notices (an exception, a command
     /// the screen refused, a busy cap); the helpers below are the steps several tests share.
+    /// The network can drop and come back within a test: StopApi and StartApi, or WithoutApi
+    /// for a single command.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public const string Email = "anna.berg@fendelor.example";
         public const string Password = "Lakeside-2026";
 
-        readonly Process api;
+        readonly string apiDll;
+        readonly string apiUrl;
+        Process api;
         readonly string folder;
 
         public AppSession()
@@ -42,8 +46,27 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             string configuration = testBin.Contains(Path.DirectorySeparatorChar + "Release" + Path.DirectorySeparatorChar) ? "Release" : "Debug";
-            string apiDll = Path.Combine(root, "stubs", "FendelorApi", "bin", configuration, "net10.0", "FendelorApi.dll");
-            api = Process.Start(new ProcessStartInfo("dotnet", "\"" + apiDll + "\" --urls http://127.0.0.1:0")
+            apiDll = Path.Combine(root, "stubs", "FendelorApi", "bin", configuration, "net10.0", "FendelorApi.dll");
+            try
+            {
+                apiUrl = LaunchApi("http://127.0.0.1:0");
+            }
+            catch (InvalidOperationException)
+            {
+                // The caller gets no session to dispose.
+                Dispose();
+                throw;
+            }
+            Environment.SetEnvironmentVariable("FENDELOR_API_URL", apiUrl);
+            Environment.SetEnvironmentVariable("FENDELOR_MAIL_URL", apiUrl);
+            Start();
+        }
+
+        /// <summary>Launches an API stand-in process at the address (port 0 for any free one),
+        /// waits until it listens and gives the address it listens on, with a closing slash.</summary>
+        string LaunchApi(string address)
+        {
+            api = Process.Start(new ProcessStartInfo("dotnet", "\"" + apiDll + "\" --urls " + address)
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false
@@ -59,13 +82,9 @@
             string line = listening.Wait(TimeSpan.FromSeconds(30)) ? listening.Result : null;
             if (line == null)
             {
-                Dispose();
                 throw new InvalidOperationException("The API stand-in did not start within 30 s: " + apiDll);
             }
-            string apiUrl = line.Substring(line.IndexOf("http", StringComparison.Ordinal)).Split(',')[0].Trim() + "/";
-            Environment.SetEnvironmentVariable("FENDELOR_API_URL", apiUrl);
-            Environment.SetEnvironmentVariable("FENDELOR_MAIL_URL", apiUrl);
-            Start();
+            return line.Substring(line.IndexOf("http", StringComparison.Ordinal)).Split(',')[0].Trim() + "/";
         }
 
         public TextDevice Device { get; private set; }
@@ -110,11 +129,36 @@
             }
         }
 
-        /// <summary>Stops the API stand-in, as when the network drops: every later request fails.</summary>
+        /// <summary>Stops the API stand-in, as when the network drops: every request fails from
+        /// then on, until StartApi brings it back.</summary>
         public void StopApi()
         {
             api.Kill();
             api.WaitForExit(5000);
+        }
+
+        /// <summary>Starts the API stand-in again after StopApi, as when the network is back: at the
+        /// same address, so the app needs no restart. It is a new process and seeded anew, so what
+        /// the app sent before the stop is gone.</summary>
+        public void StartApi()
+        {
+            Assert.True(api.HasExited, "the API stand-in is still running at " + apiUrl);
+            Assert.Equal(apiUrl, LaunchApi(apiUrl.TrimEnd('/')));
+        }
+
+        /// <summary>Runs a command while the API stand-in is down and brings it back afterwards, as
+        /// for a network that drops for a moment. Gives the screen of the outage.</summary>
+        public string WithoutApi(string command)
+        {
+            StopApi();
+            try
+            {
+                return Do(command);
+            }
+            finally
+            {
+                StartApi();
+            }
         }
 
         /// <summary>Logs an agent in (the seeded Anna unless told) and opens the Dashboard.</summary>
